The combat rating of a battle result ignores the attackers' own recorded status. If the attacker status shows fallen characters but the death count was left at zero or set too low, the rating still comes out as if nobody had fallen, and that inflated figure goes to tracking. The rating should never overlook attackers recorded as dead. The recorded death count itself should stay exactly as set.

CombatRating subtracts NumberOfDeath from MapStateManager.MaxBattleRating and keeps the result at 1 or above. NumberOfDeath is a plain automatic property: it starts at zero and holds whatever a caller puts there. The same object also carries the attackers' character status, and nothing ties the two together. When a result is filled with status but its death count is forgotten or falls short, the rating silently describes a better battle than the one recorded. CombatSummaryState passes data.CombatRating to the tracking manager, so the wrong figure does not stay inside this object.

Suppose the maximum is 3, the figure the existing comment uses, with three attackers of whom one has no health left, and NumberOfDeath still at 0. The present getter computes 3 - 0 and returns 3, a flawless rating. With the fallen attacker taken into account, the death count used is the larger of 0 and 1, so the rating becomes 2. If instead NumberOfDeath is 2 while only one attacker is down at the end, perhaps because another was revived, both the present and the new calculation give 3 - 2 = 1.

That second case is why I take the larger of the two counts rather than dropping NumberOfDeath and deriving everything from status. Final status can only show who is down at the end, whereas the explicit count may include deaths that were later undone. Making the NumberOfDeath getter compute the value would also be wrong: it would change what every other reader of the property receives, and probably what is sent on with the result. So the property stays a plain accessor, gains a summary saying it is not kept in step with the status, and the comparison lives in a small private helper used only by the rating. I count attackers only, because TurnBasedCombatState fills AttackerName from the player's own profile, so the rating most likely describes that side.

For the fallen count I subtract GetNumAliveCharacters from the size of the attacker dictionary, so alive and dead cannot follow two different rules. It should treat zero health as dead, which is worth confirming in a test. An empty dictionary gives zero fallen, so a result without status is rated purely on NumberOfDeath, as today. The getter currently never touches the dictionary, so a null one must not start to break it; the helper falls back to NumberOfDeath in that case. The floor of 1 stays, so a fully wiped team still rates at least 1.

A test should pin down an unset death count with one fallen attacker, an explicit count higher than the fallen count, an empty and a null status dictionary, and more fallen attackers than the maximum rating. It should also check that NumberOfDeath reads back unchanged after CombatRating has been read, and that fallen defenders leave the rating alone.

@@ -133,6 +133,10 @@
 		set;
 	}
 
+	/// <summary>
+	/// Set by the caller and returned exactly as set; it is not kept in step with
+	/// AttackerCharacterStatus. CombatRating compares the two and uses the larger count.
+	/// </summary>
 	public int NumberOfDeath
 	{
 		get;
@@ -239,10 +243,26 @@
 	{
 		get
 		{
-			// Subtracts deaths from MapStateManager.MaxBattleRating with a floor of 1; if that
-			// maximum were 3, one death gives 2 and five deaths give max(-2, 1) = 1.
-			return Mathf.Max(MapStateManager.MaxBattleRating - NumberOfDeath, 1);
-		}
+			// Subtracts attacker deaths from MapStateManager.MaxBattleRating with a floor of 1; if
+			// that maximum were 3, one death gives 2 and five deaths give max(-2, 1) = 1.
+			return Mathf.Max(MapStateManager.MaxBattleRating - GetAttackerDeathCount(), 1);
+		}
+	}
+
+	/// <summary>
+	/// The larger of NumberOfDeath and the number of attackers whose status shows them dead.
+	/// NumberOfDeath can be higher, as the status only tells who is down at the end; it can be
+	/// lower when the caller did not set it.
+	/// </summary>
+	private int GetAttackerDeathCount()
+	{
+		// The status dictionary can be replaced from outside, so it may be null here.
+		if (attackerCharacterStatus == null)
+		{
+			return NumberOfDeath;
+		}
+		int fallenCount = attackerCharacterStatus.Count - GetNumAliveCharacters(attackerCharacterStatus);
+		return Mathf.Max(NumberOfDeath, fallenCount);
 	}
 
 	/// <summary>
